A partition map with a bad factory data value currently breaks the NVS build in an uncontrolled way. Text such as "1000h" throws out of the build, while a zero size, a zero erase block size or a range running past the 32-bit address space is accepted and used as is. These maps should end the build with the factory data info error, before any data is merged or any operation is queued. The output should also say whether the device name from the UI went into the queued image; today that flag always stays false. Valid maps must behave as before.

The build has two ways of telling its caller what happened: the InnerErrorContext it returns and the NvsBuilderOutput it fills in. Both have a hole. The three partition values go through parse_uint, which throws on malformed text, so that failure bypasses the return value entirely. And is_gui_data_applied is declared with a default of false, but the place where is_nvs_added becomes true does nothing for it. I want both channels to tell the truth by the time build returns.

The parsing problem is easy to see with a value. With FACTORY_DATA_START set to "1000h", there is no "0x" prefix, so the text goes to uint.Parse, which raises FormatException. With "0x100000000" the prefix branch hands "100000000" to Convert.ToUInt32 in base 16, and that raises OverflowException. The task code runs build as one step in a chain that continues while is_pass holds, so an exception here does not fit the way the result is consumed. A partition map is input from a file, and bad text in it is an ordinary failure.

Values that parse can still be nonsense, and the present code accepts them. A FACTORY_DATA_SIZE of "0" gives a region of no length, which is then queued either as an EraseRram or a Rram entry. An ERASE_BLOCK_SIZE of "0" is handed straight to append_by_nvs_file and to_nvs_file, and I cannot think of a sensible NVS image built from blocks of zero bytes. A start of "0xFFFFF000" with a size of "0x2000" describes a region that runs off the end of the 32-bit address range, and nothing notices.

The three numbers always travel together: start and size are compared with the slot, size and erase block size go to the helper, and start and size fill the program entries. So I gather them into one small private layout type inside NvsBuilder that is either fully parsed and usable, or does not exist at all. Its parse returns null for anything unusable, and build turns that null into an error context at a single point. After that check, the rest of the method can rely on the layout without asking again.

The obvious alternative is a try/catch around the three parse_uint calls. It would be shorter, but it would need to catch FormatException, OverflowException and the argument exceptions from the base 16 conversion, and it would still let the zero and wrapping cases through. Changing the parser to return a bool with an out value, in the manner of uint.TryParse, expresses the outcome directly and sits naturally next to the range checks.

For the error code I reuse FACTORY_DATA_INFO_INCOMPLETE. Its name is not a perfect match for a value that is present but unreadable, yet it is the one that talks about the partition info, and it is probably what a missing key yields too. A dedicated code would have to live in the enum and probably need its own message elsewhere, which is more than this file should decide. From the user's side the remedy is the same: the factory data information in the map has to be corrected.

The range check needs care at the upper edge. Comparing start plus size against the maximum in uint arithmetic would wrap, and in wider arithmetic it would reject a partition that ends exactly at the top of the address space, which is legal. So once size is known to be non-zero I compare size minus one with uint.MaxValue minus start. For start 0xFFFFF000 and size 0x1000 that is 0xFFF against 0xFFF, and it passes. For size 0x2000 it is 0x1FFF against 0xFFF, and it is refused.

I deliberately do not require the size to be a multiple of the erase block size, nor the start to be aligned. Both sound reasonable, but a map with a slightly odd size builds or erases something today, and how the helper treats a remainder still has to be checked. Refusing such a map could stop a programming run that currently works. The three checks I do make only exclude values that cannot describe a real partition.

Accepted text should stay the same for sensible input. Decimal still goes through the uint.TryParse overload that takes just the string, which follows the same rules as uint.Parse, so "4096" gives 4096. For hex, "0x1000" becomes "1000" with NumberStyles.AllowHexSpecifier and also gives 4096. I pass the invariant culture there, and that means one more using for System.Globalization. One oddity disappears: a doubled prefix such as "0x0x10" slips through the base 16 conversion today and will now be refused, which I consider right. A null value, which today fails on StartsWith, also becomes a plain refusal.

The two program entries are nearly identical. Both set bin_addr and region_start from the start, region_size from the size, bin_name to "FACTORY_DATA" and storage_base_address to 0; only bin_file and write_type differ. As the layout now owns the numbers, it can produce the entry from those two arguments. The erase stays an entry with an empty file and "EraseRram", the write stays one with the temporary path and "Rram", and the journal tag still follows the write. The slot comparison likewise becomes a question to the layout, with the same start and size equality.

For is_gui_data_applied the question is when it should become true. Setting it at the moment the name is handed to the helper would be too early, because to_nvs_file can still fail and the flag would then claim something that never reached the program list. I set it beside is_nvs_added, after the entries are queued. By then the helper cannot be null, since a null helper already leaves with GEN_NVS_FILE_FAIL, so hasNewDataFromUI is a fair statement that the UI name is in the image. On the erase path and on every failure it keeps its default.

The observable change for callers is therefore narrow. A bad map produces an error context where it used to throw or pass, and one output flag can now be true. The task code holds on to the output object for nvs_tmp_path and deletes the temporary file when it exists; a refused map leaves that path null, because the refusal comes before any path is chosen, so the cleanup has nothing to do. If anything already reads is_gui_data_applied, it will start to see true values, and that reader is worth checking before release.

The existing tests create the output and builder directly and assert is_nvs_added, so new cases fit the same pattern. I would pin "1000h", "0x100000000", a zero size, a zero erase block size and the wrapping pair, each time asserting a failing context, an untouched list of infos and a null nvs_tmp_path. The partition ending exactly at the top of the address space should be accepted, to hold the boundary in place.

For the flag, three cases are enough: a UI name that ends in a queued image gives true, an image built only from pending helper data gives is_nvs_added true but is_gui_data_applied false, and an erase leaves both false. It also makes sense to assert all fields of the erase and write entries once each, as those now come from one shared place and a slip there would affect both paths. Finally, the comments about throwing have to follow the new behaviour, otherwise they would mislead the next reader.

@@ -5,9 +5,11 @@
  * the UI device name to that helper. If no data results, it appends an erase of the whole
  * partition; otherwise it writes an NVS image to a temporary file and appends that write plus a
  * secure journal tag. The helper is shared state: append_by_nvs_file and add_data must run before
- * to_nvs_file reads it out.
+ * to_nvs_file reads it out. Map values that are malformed or describe no usable partition end the
+ * build with an error context before the helper or the program list is touched.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Belrelin.Lib;
@@ -20,6 +22,10 @@
     public class NvsBuilderOutput
     {
         public bool is_nvs_added = false;
+        /// <summary>
+        /// True once an NVS image holding the device name from the UI has been queued; stays false
+        /// when the partition is erased or the build fails.
+        /// </summary>
         public bool is_gui_data_applied = false;
         /// <summary>
         /// Filled in as soon as the temporary path is chosen, so it holds a value even when
@@ -33,6 +39,65 @@
     /// </summary>
     public class NvsBuilder
     {
+        /// <summary>
+        /// Factory data partition as described by the partition map
+        /// </summary>
+        private class FactoryDataLayout
+        {
+            public uint start;
+            public uint size;
+            public uint erase_block_size;
+
+            /// <summary>
+            /// Returns null when a value is malformed, when the size or the erase block size is
+            /// zero, or when the partition runs past the 32-bit address space.
+            /// </summary>
+            public static FactoryDataLayout parse(string start_text, string size_text, string erase_block_size_text)
+            {
+                var layout = new FactoryDataLayout();
+                if (!try_parse_uint(start_text, out layout.start) ||
+                    !try_parse_uint(size_text, out layout.size) ||
+                    !try_parse_uint(erase_block_size_text, out layout.erase_block_size))
+                {
+                    return null;
+                }
+
+                if (layout.size == 0 || layout.erase_block_size == 0)
+                {
+                    return null;
+                }
+
+                // Compares the last address, so a partition may end exactly at the top.
+                if (layout.size - 1 > uint.MaxValue - layout.start)
+                {
+                    return null;
+                }
+                return layout;
+            }
+
+            public bool matches(ProgramInfo slot)
+            {
+                return slot.region_start == start && slot.region_size == size;
+            }
+
+            /// <summary>
+            /// Describes an operation that covers the whole partition
+            /// </summary>
+            public ProgramInfo to_program_info(string bin_file, string write_type)
+            {
+                return new ProgramInfo
+                {
+                    bin_addr = start,
+                    bin_file = bin_file,
+                    bin_name = "FACTORY_DATA",
+                    region_start = start,
+                    region_size = size,
+                    storage_base_address = 0,
+                    write_type = write_type
+                };
+            }
+        }
+
         /// <summary>
         /// Build NVS into OpenocdInfo
         /// </summary>
@@ -74,10 +139,16 @@
                 return InnerErrorContext.PASS();
             }
 
-            // parse_uint throws on malformed text instead of returning an error context.
-            uint factoryDataStart = parse_uint(partitionMap["FACTORY_DATA_START"]);
-            uint factoryDataSize = parse_uint(partitionMap["FACTORY_DATA_SIZE"]);
-            uint eraseBlockSize = parse_uint(partitionMap["ERASE_BLOCK_SIZE"]);
+            // Values that cannot describe a partition are reported like missing ones.
+            FactoryDataLayout layout = FactoryDataLayout.parse(
+                partitionMap["FACTORY_DATA_START"],
+                partitionMap["FACTORY_DATA_SIZE"],
+                partitionMap["ERASE_BLOCK_SIZE"]);
+            if (layout == null)
+            {
+                return InnerErrorContext.create_inner_error_context(
+                    (int)TaskProgramDeviceErrorCode.FACTORY_DATA_INFO_INCOMPLETE);
+            }
 
             bool hasAppendedZephyrData = false;
 
@@ -87,8 +158,7 @@
 
                 // The slot found in the image must describe exactly the partition in the map; any
                 // difference in start or size aborts before the helper is changed.
-                if (factoryDataSlot.region_start != factoryDataStart ||
-                    factoryDataSlot.region_size != factoryDataSize)
+                if (!layout.matches(factoryDataSlot))
                 {
                     return InnerErrorContext.create_inner_error_context(
                         (int)TaskProgramDeviceErrorCode.FACTORY_DATA_SLOT_MISMATCH);
@@ -96,7 +166,7 @@
 
                 if (ctx.volatile_dev_data_helper != null)
                 {
-                    if (!ctx.volatile_dev_data_helper.append_by_nvs_file(factoryDataSlot.bin_file, factoryDataSize, eraseBlockSize))
+                    if (!ctx.volatile_dev_data_helper.append_by_nvs_file(factoryDataSlot.bin_file, layout.size, layout.erase_block_size))
                     {
                         return InnerErrorContext.create_inner_error_context(
                             (int)TaskProgramDeviceErrorCode.READ_INNER_NVS_FILE_FAIL);
@@ -131,16 +201,7 @@
             if (!hasDataFromAtm)
             {
                 // No data at all - erase the factory data sector
-                infos.Add(new ProgramInfo
-                {
-                    bin_addr = factoryDataStart,
-                    bin_file = "",
-                    bin_name = "FACTORY_DATA",
-                    region_start = factoryDataStart,
-                    region_size = factoryDataSize,
-                    storage_base_address = 0,
-                    write_type = "EraseRram"
-                });
+                infos.Add(layout.to_program_info("", "EraseRram"));
                 return InnerErrorContext.PASS();
             }
 
@@ -148,22 +209,13 @@
             output.nvs_tmp_path = tmpFilePath;
 
             if (ctx.volatile_dev_data_helper == null ||
-                !ctx.volatile_dev_data_helper.to_nvs_file(tmpFilePath, factoryDataSize, eraseBlockSize))
+                !ctx.volatile_dev_data_helper.to_nvs_file(tmpFilePath, layout.size, layout.erase_block_size))
             {
                 return InnerErrorContext.create_inner_error_context(
                     (int)TaskProgramDeviceErrorCode.GEN_NVS_FILE_FAIL);
             }
 
-            infos.Add(new ProgramInfo
-            {
-                bin_addr = factoryDataStart,
-                bin_file = tmpFilePath,
-                bin_name = "FACTORY_DATA",
-                region_start = factoryDataStart,
-                region_size = factoryDataSize,
-                storage_base_address = 0,
-                write_type = "Rram"
-            });
+            infos.Add(layout.to_program_info(tmpFilePath, "Rram"));
 
             // Queued only on the write path, after the FACTORY_DATA entry, and never when the
             // partition is erased.
@@ -175,20 +227,23 @@
             });
 
             output.is_nvs_added = true;
+            // The helper is known to exist here, so a UI device name is part of the image.
+            output.is_gui_data_applied = hasNewDataFromUI;
             return InnerErrorContext.PASS();
         }
 
         /// <summary>
         /// Accepts decimal or a hex value with a "0x" or "0X" prefix, so "0x1000" and "4096" both
-        /// give 4096; text such as "1000h" throws FormatException.
-        /// </summary>
-        private uint parse_uint(string value)
+        /// give 4096; for null, text such as "1000h" or a value beyond 32 bits it returns false.
+        /// </summary>
+        private static bool try_parse_uint(string value, out uint result)
         {
-            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            {
-                return Convert.ToUInt32(value.Substring(2), 16);
-            }
-            return uint.Parse(value);
+            if (value != null && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out result);
+            }
+            return uint.TryParse(value, out result);
         }
     }
 }
